In the report filter dialog, clearing the product code, or leaving one that finds no product, keeps the previous product's name and doi_tuong_gt, and the lot and department fields stay locked by that product. Without a product the name should be blank and both fields editable, with focus not redirected. A product with an empty doi_tuong_gt should likewise open both, so users can still filter by lot or department.

The cause is where the else sits in txtMa_sp_PreviewLostFocus. The branch that blanks lblTenSp and txtDoi_tuong_gt belongs to the test of txtMa_sp itself against null, and that control exists whenever its own focus handler runs. The case that does occur, RowResult being null, falls out of the inner if and does nothing. The clearing code is there, but it is effectively unreachable.

Take a product whose doi_tuong_gt is "1". Leaving the field shows its name, puts "1" in txtDoi_tuong_gt and calls ValidDoi_tuong_gt, which makes txtSo_lsx and txtMa_bpht read-only. If the user then empties the code and RowResult becomes null, the present lines keep the old name, the "1" and both locks. Under the new lines the label and txtDoi_tuong_gt become "", and both fields get IsReadOnly false and IsTabStop true. A product with "2" that is later removed behaves similarly: today the department stays locked, afterwards it opens, and any lot already typed is kept because the empty case touches no text.

Attaching the else to the right condition is not enough on its own. ValidDoi_tuong_gt documents that any value other than 1 to 4 leaves the fields as they are, so an empty value would blank the label and still leave the locks behind. I therefore call it on both paths and give the empty string its own case. I could let the empty value share the case for "4", which also opens both, but that value comes with a focus rule meant for a chosen product. Someone who tabs or clicks away from an empty product field should land where they intended, so the empty case ignores the focus argument.

I also test the trimmed text as well as RowResult. The lookup control probably can still hold its last row just after the text is emptied, and the check is cheap: an empty code never names a product, whatever row is left. The null test on the control goes away, since it protects nothing here. One side effect is deliberate: a product whose own doi_tuong_gt is empty now opens both fields, where today it inherits whatever the previous product left. Unrecognised non-empty values still change nothing. Whether both fields start out editable when the dialog opens is set outside this code and still has to be checked; open seems the sensible state with no product.

A test should pin the sequence rather than a single call: choose a "1" product, clear the code, and expect an empty label, an empty doi_tuong_gt and two editable tab stops. The same should hold for a code that finds no row. Going from a "1" product to one with an empty doi_tuong_gt should unlock the fields while showing the new name. Choosing a "1" product again afterwards must lock them once more, and leaving an empty product field must not pull focus to the lot or department. Both doc comments need to describe the empty case too, because the present wording would become false.

@@ -230,28 +230,26 @@
         /// <summary>
         /// Copies the product's name and doi_tuong_gt into the form, then applies that value's
         /// field rules; focus moves to an unlocked field only when called from a real focus event,
-        /// since a null event argument passes false.
+        /// since a null event argument passes false. An empty code or no lookup row clears both
+        /// values and reopens the fields the previous product locked.
         /// </summary>
         private void txtMa_sp_PreviewLostFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
         {
-            if (this.txtMa_sp != null)
-            {
-                if (this.txtMa_sp.RowResult != null)
-                {
-                    if (JalroTra.StartupBase.M_LAN.Equals("V"))
-                        this.lblTenSp.Text = this.txtMa_sp.RowResult["ten_vt"].ToString();
-                    else
-                        this.lblTenSp.Text = this.txtMa_sp.RowResult["ten_vt2"].ToString();
-
-                    this.txtDoi_tuong_gt.Text = this.txtMa_sp.RowResult["doi_tuong_gt"].ToString();
-                    ValidDoi_tuong_gt(e == null ? false : true);
-                }
+            if (!String.IsNullOrEmpty(this.txtMa_sp.Text.Trim()) && this.txtMa_sp.RowResult != null)
+            {
+                if (JalroTra.StartupBase.M_LAN.Equals("V"))
+                    this.lblTenSp.Text = this.txtMa_sp.RowResult["ten_vt"].ToString();
+                else
+                    this.lblTenSp.Text = this.txtMa_sp.RowResult["ten_vt2"].ToString();
+
+                this.txtDoi_tuong_gt.Text = this.txtMa_sp.RowResult["doi_tuong_gt"].ToString();
             }
             else
             {
                 this.lblTenSp.Text = "";
                 this.txtDoi_tuong_gt.Text = "";
             }
+            ValidDoi_tuong_gt(e == null ? false : true);
         }
 
 
@@ -260,13 +258,20 @@
         }
         /// <summary>
         /// Maps doi_tuong_gt to the editable filters: 1 locks and clears both lot and department, 2
-        /// locks department and opens lot, 3 locks lot and opens department, 4 opens both; any
-        /// other value leaves them as they are.
+        /// locks department and opens lot, 3 locks lot and opens department, 4 opens both; an empty
+        /// value opens both without moving focus, and any other value leaves them as they are.
         /// </summary>
         private void ValidDoi_tuong_gt(Boolean focus)
         {
             switch (txtDoi_tuong_gt.Text)
             {
+                case "":
+                    // Nothing restricts the filters, so locks left by an earlier product are lifted.
+                    txtMa_bpht.IsReadOnly = false;
+                    txtMa_bpht.IsTabStop = true;
+                    txtSo_lsx.IsReadOnly = false;
+                    txtSo_lsx.IsTabStop = true;
+                    break;
                 case "1":
                     txtSo_lsx.Text = "";
                     txtSo_lsx.IsReadOnly = true;
